GetAppListIncludingMeta should report every failed lookup as false with a null list, but only a failure while waiting for the query is treated that way today. A null metadata key, a query that fails to start, or an error while reading the results escapes as an exception, and the last can leave the caller's list half filled. Callers who check the return value are then caught out. All of these should give false and null, and an empty key should count as invalid too. Successful lookups, including ones that match nothing, must behave as they do now.

GetAppListIncludingMeta has a simple contract: a bool for success and an out list that stays null when the query throws. The body honours that for only one step. The try block holds nothing but task.Wait(), so a fault in the asynchronous query is logged and becomes false. Building the filter, starting the query and walking the result all sit outside it, and an exception from any of them goes straight to the caller, who has every reason to expect a bool instead.

The easiest one to trigger is a null key. With meta set to null and value set to "true", filter.Filter.Add(meta, value) runs before the try block. Filter is probably an ordinary string dictionary, which rejects a null key with ArgumentNullException, so the caller gets that exception rather than false. Under the new lines the same call logs an error and returns false with appidlist null, before any filter is created.

The result side has a subtler flaw. appidlist is assigned a new list before the loop and filled directly, and since it is an out parameter the caller's variable changes as the loop runs. Suppose the query matches two apps, "org.one" and "org.two", and reading the second one throws. Today the exception escapes and the caller's variable holds a list containing only "org.one". With the new lines the ids go into a local list, the exception is caught and logged, the method returns false, and appidlist is still null. When both reads succeed, the caller gets both ids in the same order as before. Whether the platform returns a lazy sequence or a finished one I would still have to check, but the contract should not depend on that.

I considered one large try around the whole body. It would work, but it would mix the query and the reading of its result under a single handler and push the existing wait and its comment around for little gain. Widening the existing try to take in filter construction and the start of the query, and giving the loop its own handler with the same logging form, keeps the two stages apart. The task variable has to be declared before the try so that the loop can still reach it; the catch always returns, so the compiler accepts it as assigned afterwards.

For the key I prefer an explicit check to letting the dictionary throw inside the try. The log then says what was wrong, and the check also covers the empty string, which a dictionary would accept and pass on to the platform. An empty key names no metadata entry, so asking the platform about it has no useful meaning. That is a deliberate change: an empty key now always gives false, whatever the platform would have answered. I leave value alone, because a null or empty value may have a meaning to the platform filter, and rejecting it here would be a guess.

The IsCompleted test goes away. Once Wait returns without throwing, the task has completed, so the condition can never be false at that point. Keeping it would only suggest a path that returns true with a null list, which is exactly the ambiguity I want to avoid. A query that matches nothing still yields an empty, non-null list and true.

Both comments that describe the method need to follow. The summary currently mentions only a throwing query, so it should name the rejected key and the failure while reading results, and state that a partial list is never handed over. The opening description of the class gets a short clause about failures as well, since it now holds for the whole method.

A test should pin down that null and empty keys return false with a null list and do not throw, that a filter matching nothing returns true with an empty list, and that a normal match returns its ids in query order. The failure part-way through the results is harder to reach, because the call goes to a static ApplicationManager method; without a seam for substituting it, that case probably has to be confirmed by reading the code.

@@ -2,7 +2,8 @@
  * Wraps application-manager queries in a singleton. GetInstalledApp turns any lookup exception
  * into null. GetNativeId maps an instance id to an app id through AppDB, then reads the installed
  * app's native-id metadata. GetAppListIncludingMeta blocks on the asynchronous metadata-filtered
- * query and returns the matching application ids.
+ * query and returns the matching application ids. An invalid metadata key, or a failure at any
+ * stage of that query, is reported as false with a null list.
  */
 using System;
 using System.Collections.Generic;
@@ -101,20 +102,29 @@
         }
 
         /// <summary>
-        /// appidlist stays null when the query throws. Otherwise it holds one application id per
-        /// matching app, and an empty list when nothing matches. A successful Wait means the task
-        /// has completed, so the list is always built on the true path.
+        /// Returns false, with appidlist null, when meta is null or empty, when the query cannot be
+        /// started or fails, or when reading its result throws. A partly read result is never
+        /// handed out. Otherwise appidlist holds one application id per matching app, and is an
+        /// empty list when nothing matches.
         /// </summary>
         public bool GetAppListIncludingMeta(string meta, string value, out List<string> appidlist)
         {
             appidlist = null;
-            ApplicationInfoMetadataFilter filter = new ApplicationInfoMetadataFilter();
-            filter.Filter.Add(meta, value);
+            if (string.IsNullOrEmpty(meta))
+            {
+                FSLogger.Error("Get AppList failed, metadata key is null or empty");
+                return false;
+            }
 
-            FSLogger.Info("Get AppList BEGIN");
-            Task<IEnumerable<ApplicationInfo>> task = ApplicationManager.GetInstalledApplicationsAsync(filter);
+            Task<IEnumerable<ApplicationInfo>> task;
             try
             {
+                ApplicationInfoMetadataFilter filter = new ApplicationInfoMetadataFilter();
+                filter.Filter.Add(meta, value);
+
+                FSLogger.Info("Get AppList BEGIN");
+                task = ApplicationManager.GetInstalledApplicationsAsync(filter);
+
                 // Blocks the calling thread until the asynchronous query finishes. An exception
                 // from the task surfaces here, wrapped by Wait, and is reported as false.
                 task.Wait();
@@ -126,15 +136,24 @@
             }
             FSLogger.Info("Get AppList END");
 
-            if (task.IsCompleted)
+            // The ids are gathered in a local list, so that a failure part-way through the result
+            // does not leave the caller with an incomplete one.
+            List<string> foundIds = new List<string>();
+            try
             {
-                appidlist = new List<string>();
                 foreach (ApplicationInfo app in task.Result)
                 {
                     FSLogger.Info("Default Launch app = " + app.ApplicationId);
-                    appidlist.Add(app.ApplicationId);
+                    foundIds.Add(app.ApplicationId);
                 }
             }
+            catch (Exception e)
+            {
+                FSLogger.Error(e.Message ?? "");
+                return false;
+            }
+
+            appidlist = foundIds;
             return true;
         }
     }
